The error popup paints its red-to-pink background gradient for a fixed 50-pixel height. If the popup ends up taller, for example because the popup machinery or a long message resizes it, the gradient starts over part-way down. The result is a hard edge from pink back to red. The background should follow the popup's actual height whenever it changes. The bold font and the gradient brush the popup creates for itself are also never released, so every error shown leaks GDI objects. These should be freed when the popup goes away.

Today `SetupPopupFormPreferences` sets `Height = 50`. It then builds a `LinearGradientBrush` over a rectangle 1 pixel wide and `Height` pixels tall and assigns it to `BackgroundBrush`. It runs once, from the constructor, after `InitializeComponent`. The comment above the brush already admits the weakness: a later height change makes the gradient repeat. A `LinearGradientBrush` tiles by default. For a popup resized from 50 to 80 pixels, rows 0–49 fade from (255, 50, 50) to (255, 210, 230), and at row 50 the pattern jumps straight back to (255, 50, 50) and fades again up to row 79. Nothing in the class reacts to a size change, so that seam stays for the popup's lifetime.

The second weakness is ownership. `new Font (Font, FontStyle.Bold)` and the gradient brush are both created here and handed to base properties. Nothing in this class disposes either one. Each error popup therefore leaves a GDI font and a GDI brush behind until the finalizer gets to them. `PopupManager` creates a fresh `ErrorPopupForm` for every error, so this adds up.

For the gradient, I rebuild it from the real height rather than making it tile more gracefully. A `WrapMode` such as `TileFlipY` would only turn the seam into a mirrored band. It would not give one continuous fade, and the intent stated in the existing comment is clearly "one gradient over the whole form". I override `OnSizeChanged`, which is plain WinForms, and rebuild the brush when its rectangle height no longer matches `Height`. After that I call `Invalidate` so the new brush is painted. The two colours move into static readonly fields, so the setup path and the resize path share one definition.

Two orderings need care. Setting `Height = 50` inside `SetupPopupFormPreferences`, and any size set by `InitializeComponent`, raise `OnSizeChanged` before any brush exists. So the override does nothing while `gradientBrush` is still null, and setup builds the first brush explicitly afterwards. Also, `LinearGradientBrush` rejects a rectangle of zero height. The rebuild therefore returns early when `Height <= 0` and keeps the current brush, instead of throwing from a layout pass. When replacing a brush, I assign the new one to `BackgroundBrush` first and dispose the old one after, so the property never points at a disposed object. I assume `PopupForm` reads `BackgroundBrush` only while painting and does not keep its own copy; that still has to be checked.

For cleanup I subscribe to `Disposed` in the constructor rather than overriding `Dispose`. The designer half of this partial class most probably already defines `Dispose (bool)`, and a second definition would not compile. The handler disposes the tracked font and brush and nulls the fields. A late `OnSizeChanged` after disposal then finds `gradientBrush` null and does nothing. `TimeFont` and `CaptionFont` still share one instance, now kept in `boldFont`, so it is disposed exactly once.

Callers see no API change. `ErrorPopupForm (caption, message)` still builds the same popup with the same caption fallback, `PopupAlwaysVisible`, initial height, colours and fonts. At 50 pixels the first brush is identical to today's. The tests that check the popup types in `Popups` keep passing, because construction order and type are unchanged.

A test should create a popup, read the brush's `Rectangle.Height` (50), set `Height = 80`, and assert that `BackgroundBrush` is now a `LinearGradientBrush` whose rectangle height is 80. A second test should dispose the popup and check that the former brush is no longer usable, for example that reading its `Rectangle` throws. A third should set the height to 0 and confirm that nothing throws and the previous brush is kept.

@@ -9,6 +9,15 @@
     /// An <see cref="ErrorPopupForm"/> is a <see cref="PopupForm"/> tailored to show error messages.
     /// </summary>
     public partial class ErrorPopupForm : PopupForm {
+
+        /// <summary>Colour at the top edge of the background gradient.</summary>
+        private static readonly Color GradientTopColor = Color.FromArgb (255, 50, 50);
+
+        /// <summary>Colour at the bottom edge of the background gradient.</summary>
+        private static readonly Color GradientBottomColor = Color.FromArgb (255, 210, 230);
+
+        private Font boldFont;
+        private LinearGradientBrush gradientBrush;
 
         /// <summary>
         /// Creates a new instance of the <see cref="ErrorPopupForm"/> class using the specified exception and default settings.
@@ -35,6 +44,7 @@
             // designer defaults.
             InitializeComponent ();
             SetupPopupFormPreferences ();
+            Disposed += (sender, e) => ReleaseResources ();
         }
 
         /// <summary>
@@ -46,15 +56,53 @@
             Height = 50;
 
             // Caption and time share one bold Font instance derived from the form's current font.
-            TimeFont = CaptionFont = new Font (Font, FontStyle.Bold);
-            BackColor = Color.FromArgb (255, 50, 50);
+            boldFont = new Font (Font, FontStyle.Bold);
+            TimeFont = CaptionFont = boldFont;
+            BackColor = GradientTopColor;
 
-            Color from = Color.FromArgb (255, 50, 50);
-            Color to = Color.FromArgb (255, 210, 230);
-            // The brush rectangle is 1 pixel wide and Height tall, so the vertical gradient spans
-            // exactly the 50-pixel form height; a later height change would make the gradient
-            // repeat.
-            BackgroundBrush = new LinearGradientBrush (new Rectangle (0, 0, 1, Height), from, to, LinearGradientMode.Vertical);
+            UpdateBackgroundBrush ();
+        }
+
+        /// <summary>
+        /// Keeps the vertical gradient spanning the whole form whenever its height changes.
+        /// </summary>
+        protected override void OnSizeChanged (EventArgs e) {
+            base.OnSizeChanged (e);
+            // Before SetupPopupFormPreferences has run there is no gradient to follow the size.
+            if (gradientBrush != null && gradientBrush.Rectangle.Height != Height) {
+                UpdateBackgroundBrush ();
+                Invalidate ();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the background brush as a 1 pixel wide, <see cref="Control.Height"/> tall vertical gradient.
+        /// </summary>
+        private void UpdateBackgroundBrush () {
+            // LinearGradientBrush rejects a zero-height rectangle, so the current brush is kept
+            // until a usable height is known.
+            if (Height <= 0)
+                return;
+
+            LinearGradientBrush previous = gradientBrush;
+            gradientBrush = new LinearGradientBrush (new Rectangle (0, 0, 1, Height), GradientTopColor, GradientBottomColor, LinearGradientMode.Vertical);
+            BackgroundBrush = gradientBrush;
+            if (previous != null)
+                previous.Dispose ();
+        }
+
+        /// <summary>
+        /// Releases the bold font and the gradient brush created by this popup.
+        /// </summary>
+        private void ReleaseResources () {
+            if (gradientBrush != null) {
+                gradientBrush.Dispose ();
+                gradientBrush = null;
+            }
+            if (boldFont != null) {
+                boldFont.Dispose ();
+                boldFont = null;
+            }
         }
 
     }
